Once the hosted view has changed, ViewChanged stays true for as long as the node is being shown, although its documentation speaks of the status being reset. A host that has applied the edits should be able to mark them as handled and keep the view open, so that only later changes count as new.

ViewChanged is documented as telling whether the view has changed since the "Changed" status was last reset, but it has only a getter, and the handler that feeds it only ever moves viewChanged to true. Nothing lets a host say that it has dealt with the changes so far. The node viewer that wraps this control passes the value straight on, so once an edit is applied the viewer keeps reporting a change that is already handled. The remaining way to clear it is probably to initialize the control again with the node, which is a heavy step for a view the user is still working in.

I want a small public method, ResetViewChanged, that sets the flag back to false and does nothing else. A public setter on ViewChanged would also do the job, but it would let any caller claim a change that no ViewChangedEvent announced. Clearing the flag inside the getter would be worse, because two reads in a row would disagree. With a method, the event stays the only source of true.

Take a control whose viewID is "A". A ViewChangedEvent for "A" makes ViewChanged true, and today a further event for "A" finds it already true, so the host cannot tell the second change from the first. With the reset called in between, ViewChanged reads false, an event for "B" leaves it false because the ID comparison fails, and the next event for "A" makes it true again. Calling the reset when nothing has changed simply leaves false in place.

The timing belongs to the host: a change that arrives between applying the edits and calling the reset is forgotten too, so the call should directly follow the apply. The property summary needs to name both starting points, initialization and the reset. A test should pin down the sequence above, including the ignored event for another view. Callers that never use the method get the same values as before.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns whether or not the view has changed since the "Changed" status
-        /// has last been reset.
+        /// Returns whether or not the view has changed since this control was last initialized
+        /// or <see cref="ResetViewChanged" /> was last called, whichever is later.
         /// </summary>
         public bool ViewChanged
         {
@@ -99,6 +99,20 @@
                     viewChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the changes made in the view so far as handled, so that
+        /// <see cref="ViewChanged" /> only reports changes made after this call.
+        /// </summary>
+        /// <remarks>
+        /// The view itself is not touched and stays displayed. Call this directly after the
+        /// changes have been applied; a change that arrives in between is no longer reported.
+        /// </remarks>
+        public void ResetViewChanged()
+        {
+            // The subscription stays active, so the next change in this view sets the flag again.
+            viewChanged = false;
         }
 
         /// <summary>
